A script image can be loaded from an XML file or handed over as raw bytes, but there is no way back: an image that arrives as bytes cannot be kept as a file the program can load later. Please let callers write the image held by a ScriptModeInfo to such a file through a public SaveToFile method taking the path, and let them ask through HasScriptImage whether there is an image to save. Loading and saving a file should keep its start address, and a damaged image should be refused. Loading and uploading must behave as they do now.

The class works in one direction only. The constructor that takes a path calls GetBytes on the deserialized ScriptSave and hands the result to InitClassUsingMemoryContents, and that method keeps the whole array in ScriptMemoryContents. From there the image can be flashed, since the upload code passes StartEepromAddress and ScriptMemoryContents to WriteBytesEEPROM. Nothing turns the image back into a ScriptSave, so a caller holding raw bytes has to rebuild the XML by hand to keep them.

Most of what is needed is already here. ScriptSave is the file's shape, with a text field for the image and an integer StartAddress, and it has the parameterless constructor that XmlSerializer wants. If I serialize that same type, the root and element names come out as the loader expects them, and I invent no second format. I add an internal constructor to ScriptSave that takes the image and the address and does the Base64 conversion, so the encoding sits right beside GetBytes, which reverses it.

The start address needs a decision. The initializer sets StartEepromAddress to 4096 for every image, and the file constructor uses only the bytes from the deserialized object, so the StartAddress in the file is dropped. If saving simply wrote StartEepromAddress, opening a file and saving it again would quietly rewrite that value.

I could make the loader honour the file's address, but StartEepromAddress goes straight into the EEPROM write, so that would change where existing files are flashed. That is a different and riskier matter. Instead I remember the address separately in a private SavedStartAddress, used only for saving. The initializer gives it the same 4096, and the file constructor then overwrites it with what the file said.

Take a file whose StartAddress is 8192 and whose image is valid. Under the present lines the instance ends up with StartEepromAddress 4096 and the 8192 is gone. Under the new lines StartEepromAddress is still 4096, so uploads go where they went, while SavedStartAddress is 8192 and a saved copy carries 8192. A file with no StartAddress element deserializes to 0 through the default in ScriptSave, and it saves as 0, which is also faithful. An image given as bytes saves with 4096.

Not every instance has an image. The internal constructor takes a mode byte and name bytes and leaves ScriptMemoryContents null, and the script configuration code builds its results that way. Saving such an object cannot work, and it should say so plainly instead of writing a file that will not load. SaveToFile throws an InvalidOperationException in that case, because it is the state of the object that is wrong and not the argument. HasScriptImage lets a caller find this out first, for example to disable a save button.

The next question is whether an image that passed the check at construction can be trusted at save time. It cannot, quite. The initializer stores the caller's array itself, not a copy, so anyone still holding that array can change it afterwards, and the field is internal and assignable as well. Saving a changed image would produce a file that the file constructor then rejects, possibly long after the good bytes are gone.

Copying the array on the way in would be one answer, but it would alter the sharing that exists today, and it would not cover assignment to the field. I prefer to run the same CRC test just before writing. That means the test has to be callable on its own, so I split the first half of InitClassUsingMemoryContents into a static HasValidCrc that returns the result of the comparison, and the initializer branches on it. The copies, the computation and the comparison keep their order, so an image that is too short still fails inside Array.Copy as before, and a mismatch still reaches the same else branch.

As a second example, take a valid 640-byte array passed to the constructor, after which the caller alters the byte at index 100. That index lies in the 638 bytes after the two CRC bytes. At present the object accepts the array and then holds the altered content without noticing, and there is no save to ask about it. With the new lines SaveToFile recomputes the CRC, finds that it no longer matches the stored pair, and throws an InvalidOperationException before any file is touched. An unaltered array encodes to 856 Base64 characters and is written.

For the writing itself, the obvious mirror of the loader is a FileStream with the serializer writing straight into it. I do not want that, because creating the file truncates whatever was there, and a serialization failure would then leave a ruined file behind. So the XML goes into a MemoryStream first, and the finished bytes go to disk with File.WriteAllBytes. A disk that fills up midway can still leave a partial file. Writing to a temporary file and swapping it in would cover that too, but it seems more machinery than a file of this size deserves.

WriteAllBytes also avoids a trap with small files. With a hand-held stream, a document of about a kilobyte would probably sit in the buffer until the close, and a write error raised in a finally block would slip past the catch. Here everything that can fail is inside the try. Failures become an ArgumentException with the cause as inner exception, which matches the exception type the class already uses for a bad image, so a caller handles file trouble in both directions alike.

I use an XmlTextWriter with indentation and UTF-8 without a byte order mark, so that the result is readable in an editor. That needs System.Text for the encoding class. The image length is not restricted to 640 bytes: the initializer keeps whatever array it was given, and the save encodes all of it, so any bytes past the checked area survive the trip.

ReaderMode and ScriptName are not written. The initializer derives the name from the image and sets the mode to SPC for every image, so both come back on loading. ReaderMode has a public setter, though, and a caller who changes it to DOC and saves will get SPC after loading. That follows from the format having no place for the mode, and I do not want to extend the format here.

Tests should pin down the round trip first: build from a valid image, save to a temporary path, load through the file constructor, and compare the name and every byte. A second should load a file with StartAddress 8192, save it, and check that the new file still says 8192 while StartEepromAddress is 4096. Others should cover the exception for an instance without an image, the exception after the shared array is altered with an existing target file left untouched, and the ArgumentException with an inner exception for a path in a missing directory. The existing expectations for DemoScript and SPC should hold unchanged.

@@ -5,11 +5,15 @@
  * 638 bytes, keeps the whole image, and reads the name from its last 16 bytes. A separate internal
  * constructor builds an instance from just a mode byte and name bytes, with no image and no CRC
  * check.
+ *
+ * An instance that holds an image can also be written back to the same XML form with SaveToFile,
+ * which repeats the CRC check first so that the saved file can be loaded again.
  */
 using quaviVan.Utils.Definitions;
 using quaviVan.Utils.HelperFunctions;
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -32,6 +36,12 @@
                 StartAddress = 0;
             }
 
+            internal ScriptSave(byte[] _scriptMemContents, int _startAddress)
+            {
+                DataString = Convert.ToBase64String(_scriptMemContents);
+                StartAddress = _startAddress;
+            }
+
             internal byte[] GetBytes()
             {
                 // Invalid Base64 throws FormatException, which the file-path constructor lets
@@ -44,6 +54,18 @@
         public string ScriptName { get; private set; }
         internal byte[] ScriptMemoryContents;
         internal int StartEepromAddress;
+        // Address written to a saved file. It follows the loaded file, not StartEepromAddress, so
+        // that loading and saving a file leaves its StartAddress as it was.
+        private int SavedStartAddress;
+
+        /// <summary>
+        /// True when this instance holds a whole script image, so that SaveToFile has something to
+        /// write. It is false for an instance built from just a mode byte and name bytes.
+        /// </summary>
+        public bool HasScriptImage
+        {
+            get { return ScriptMemoryContents != null; }
+        }
 
         public ScriptModeInfo(string _scriptFilePath)
         {
@@ -54,6 +76,8 @@
             {
                 byte[] _memContents = _fileData.GetBytes();
                 InitClassUsingMemoryContents(_memContents);
+                // Kept only for saving; uploads go on using StartEepromAddress.
+                SavedStartAddress = _fileData.StartAddress;
             }
             else
                 throw new ArgumentException("Error loading file");
@@ -66,6 +90,8 @@
 
         internal ScriptModeInfo(byte _readerModeByte, byte[] _scriptNameBytes)
         {
+            // ScriptMemoryContents stays null here, so such an instance cannot be saved to a file.
+
             // Mode byte 0 gives DOC and every other value gives SPC.
             if (_readerModeByte == 0)
                 ReaderMode = ReaderModesEnum.DOC;
@@ -87,9 +113,9 @@
             }
         }
 
-        private void InitClassUsingMemoryContents(byte[] _scriptMemContents)
-        {
-            // First ensure the CRC is correct.
+        private static bool HasValidCrc(byte[] _scriptMemContents)
+        {
+            // Used both when an image is taken in and again before it is saved.
             byte[] _loadedCRC = new byte[2];
             // The image must hold at least 640 bytes (2 CRC plus 638 checked), or Array.Copy
             // throws.
@@ -101,7 +127,13 @@
             byte[] _calCRC = CRC16.GetCRC16(_contentsForCRC, false);
 
             // The stored bytes must match the computed CRC byte for byte at indexes 0 and 1.
-            if (_calCRC[0] == _scriptMemContents[0] && _calCRC[1] == _scriptMemContents[1])
+            return _calCRC[0] == _loadedCRC[0] && _calCRC[1] == _loadedCRC[1];
+        }
+
+        private void InitClassUsingMemoryContents(byte[] _scriptMemContents)
+        {
+            // First ensure the CRC is correct.
+            if (HasValidCrc(_scriptMemContents))
             {
                 byte[] _nameBytes = new byte[16];
                 ScriptMemoryContents = _scriptMemContents;                                  // Required for flashing the scripts back
@@ -111,10 +143,34 @@
                 ScriptName = AsciiConverter.FromByteArray(_nameBytes).Trim();               // Convert it back to an ASCII string, cleaned up to remove excess nulls and spaces
 
                 StartEepromAddress = 4096;
+                // The file-path constructor replaces this with the address found in the file.
+                SavedStartAddress = StartEepromAddress;
                 ReaderMode = ReaderModesEnum.SPC;                                            // Initialized to only write to EEPROM
             }
             else
                 throw new ArgumentException("CRC check failed");
+        }
+
+        /// <summary>
+        /// Writes the script image to an XML file that the file-path constructor can load again. An
+        /// existing file at that path is replaced.
+        /// </summary>
+        /// <param name="_scriptFilePath">Path of the file to write.</param>
+        /// <exception cref="InvalidOperationException">
+        /// There is no script image, or the image no longer matches its CRC.
+        /// </exception>
+        /// <exception cref="ArgumentException">The file could not be written.</exception>
+        public void SaveToFile(string _scriptFilePath)
+        {
+            if (!HasScriptImage)
+                throw new InvalidOperationException("No script image to save");
+
+            // The array is shared with whoever supplied it, so it may have changed since it was
+            // checked. A file with a wrong CRC could not be loaded again.
+            if (!HasValidCrc(ScriptMemoryContents))
+                throw new InvalidOperationException("Script image no longer matches its CRC");
+
+            SaveToXml(_scriptFilePath, new ScriptSave(ScriptMemoryContents, SavedStartAddress));
         }
 
         public override string ToString()
@@ -124,6 +180,34 @@
             _out += "ScriptName: " + ScriptName;
 
             return _out;
+        }
+
+        private static void SaveToXml(String _xmlFilePath, ScriptSave _data)
+        {
+            try
+            {
+                byte[] _xmlBytes;
+                XmlSerializer xmlFormat = new XmlSerializer(typeof(ScriptSave));
+
+                // Build the whole document in memory first, so that a failure here leaves an
+                // existing file untouched.
+                using (MemoryStream _buffer = new MemoryStream())
+                {
+                    XmlTextWriter _textWriter = new XmlTextWriter(_buffer, new UTF8Encoding(false));
+                    _textWriter.Formatting = Formatting.Indented;
+                    xmlFormat.Serialize(_textWriter, _data);
+                    _textWriter.Flush();
+                    _xmlBytes = _buffer.ToArray();
+                }
+
+                File.WriteAllBytes(_xmlFilePath, _xmlBytes);
+            }
+            catch (Exception e)
+            {
+                // As when loading, any failure becomes an ArgumentException with the cause kept as
+                // inner exception.
+                throw new ArgumentException("Error saving file", e);
+            }
         }
 
         private static ScriptSave LoadFromXml(String _xmlFilePath)
